The achievement test panel lists every achievement as its own row, but it never says how many are unlocked or which ones. Checking what state a save is in means scrolling the whole array and reading each row's tag. The panel should also show a short overview: how many achievements are unlocked out of the total, how many are partly done, and the ids of the unlocked ones.

Each frame, Update walks `DSPGame.achievementSystem.achievements` and writes one row per entry into `states`. It builds a name prefixed with the id and tags unlocked rows with "【已解锁】". Locked rows with `targetValue > 1L` and `progressValue > 0L` get a "progress / target" suffix. `num` counts the rows written. So all the information for an overview is already at hand during the loop, but none of it is kept. The only way to see totals is to scan the array row by row.

The cheapest place to gather the totals is inside that loop. Its branches already sort each entry as unlocked, in progress or untouched. I add two counters and a list of unlocked ids, bump them in the matching branches, and format two inspector strings once the loop is done. I could instead loop over `states` again after the requests, or count inside the request loops. But `states` can hold more slots than the loop fills, since it is sized from LDB. Reusing the branch logic keeps "in progress" meaning exactly what the row names show. That means a locked achievement with a target of 1 never counts as in progress, even with some progress stored. `num` is the total, because it counts the dictionary entries actually written rather than the array length.

The overview describes the state read at the start of the frame. The reset and unlock requests handled later in the same Update only show up on the next frame, just as the row names do. That matches how the row states behave. The ids are joined with ", " in dictionary order, the same order as the rows. With nothing unlocked the id string is simply empty. I avoid the generic `string.Join` overload and go through `ConvertAll(...).ToArray()`, so the call also works on older runtimes. `System.Collections.Generic` is already imported for `KeyValuePair`, so `List<int>` needs no new import. The new fields sit next to `achEnableStr` under their own header. No existing field, default or behaviour changes.

For example, take three achievements: id 1 unlocked, id 2 locked at 3 of 10, and id 3 locked with no progress. Today the panel only shows the three row names. With the overview, `summaryStr` reads "已解锁 1 / 3，进行中 1" and `unlockedIdsStr` reads "1". Setting `unlockAll` then gives "已解锁 3 / 3，进行中 0" and "1, 2, 3" on the following frame.

A test should pin down a few cases. A target-1 achievement with progress counts in neither the unlocked nor the in-progress figure. An unlocked achievement is counted once even though it also has progress. The total equals the number of dictionary entries, not `states.Length`, when LDB holds more achievements than the system.

@@ -34,6 +34,9 @@
 			return;
 		}
 		int num = 0;
+		int unlockedCount = 0;
+		int inProgressCount = 0;
+		List<int> unlockedIdList = new List<int>();
 		// Row names start with the id, and unlocked ones get a tag; locked ones with a target
 		// above 1 and some progress get counts, e.g. id 5 at 3 of 10 gives "5 " + name + "  \t3 /
 		// 10".
@@ -43,10 +46,13 @@
 			if (keyValuePair.Value.unlocked)
 			{
 				this.states[num].name = this.states[num].name + "【已解锁】" + LDB.achievements.Select(keyValuePair.Key).name;
+				unlockedCount++;
+				unlockedIdList.Add(keyValuePair.Value.id);
 			}
 			else if (keyValuePair.Value.targetValue > 1L && keyValuePair.Value.progressValue > 0L)
 			{
 				this.states[num].name = this.states[num].name + LDB.achievements.Select(keyValuePair.Key).name + "  \t" + keyValuePair.Value.progressValue.ToString() + " / " + keyValuePair.Value.targetValue.ToString();
+				inProgressCount++;
 			}
 			else
 			{
@@ -60,6 +66,9 @@
 			this.states[num].unlockTick = keyValuePair.Value.unlockTick;
 			num++;
 		}
+		// Overview of the state read above; requests handled below show up on the next frame.
+		this.summaryStr = "已解锁 " + unlockedCount.ToString() + " / " + num.ToString() + "，进行中 " + inProgressCount.ToString();
+		this.unlockedIdsStr = string.Join(", ", unlockedIdList.ConvertAll<string>((int id) => id.ToString()).ToArray());
 		// Per-row requests run reset before unlock, so a row with both set ends unlocked.
 		for (int i = 0; i < this.states.Length; i++)
 		{
@@ -162,6 +171,11 @@
 
 	public string achEnableStr;
 
+	[Header("成就统计")]
+	public string summaryStr;
+
+	public string unlockedIdsStr;
+
 	public TestAchievement.AchievementStateDisplay[] states;
 
 	[Serializable]
